A rounded rectangle with a border fails to draw when the border is at least as thick as a rounded corner's radius, or when the rectangle is so small that the border fills it. A border thicker than half the shorter side can also spill outside the rectangle. Any thickness, radius and size should give a complete shape whose border stays inside its bounds, because layouts can shrink elements freely.

The border is a ring between two results of `Outline`: one with no inset, one inset by `borderThickness`. The loop that builds it runs over `outline.Count`, so it needs a matching inner point for every outer one. That match is not guaranteed. `Outline` hands `AddCorner` a radius that already has the inset taken off, and `AddCorner` adds a single point when that radius is zero or less, but `SegmentsPerCorner + 1` points otherwise. A corner that is round outside and sharp inside therefore contributes fewer inner points than outer ones, and indexing the inner list runs past its end.

Take a 100 by 40 rectangle at the origin with all radii 1 and thickness 1. Today the outer outline has 28 points and the inner one has 4, so reading the fifth inner point throws and the mesh is never completed. The usual radius of 8 is not safe either: at 100 by 2 the outer radius is limited to 1, the inner height is 0, the inner limit is 0, and the counts are again 28 and 4. `BarPlotGraph` uses radius 8 with thickness 1, so a layout that squeezes it that flat would probably hit this. With the new lines both outlines have 28 points in both cases, and the seven inner points of each corner simply coincide.

I let the radius before the inset decide how many points a corner gets, and only then subtract the inset, stopping at zero. Always adding the full arc would also make the counts agree, but it would give every sharp corner seven identical points in the fill for no benefit. Looping to the shorter count would avoid the exception but pair the wrong points and leave the ring open. Limiting the radius to half the shorter side first and subtracting afterwards gives the same inner radius as before whenever the border fits, since both the radius and its limit shrink by the same inset.

The second weakness is the inset itself. The width and height stop at zero, yet the inner origin keeps moving by the full thickness. On a 100 by 10 rectangle with sharp corners and thickness 12, the inner edge lands at y = 12, above the top at 10. I cap the inset at half the shorter side, so there it becomes 5 and the ring closes on the middle line, covering the whole shape. A rectangle with no height gets an inset of 0 and so no visible border, where today a sharp-cornered one can still show a sliver outside its bounds. That difference is intended.

A test should pin down that populating the mesh succeeds for a radius below, equal to and above the thickness, for a mix of sharp and round corners, and for a flat rectangle. It should also check that every vertex lies within the rectangle when the thickness exceeds half the shorter side, and that an ordinary 100 by 40 shape with radius 8 and thickness 1 keeps an inner radius of 7.

@@ -94,7 +94,9 @@
 
             // Border: a ring between the outline and the outline moved inwards.
             Color32 border = borderColor;
-            var inner = Outline(rect, borderThickness);
+            // Past half the shorter side the inner edge would leave the rectangle, so the line stops there.
+            float inset = Mathf.Min(borderThickness, Mathf.Max(0, Mathf.Min(rect.width, rect.height)) / 2f);
+            var inner = Outline(rect, inset);
             int start = vh.currentVertCount;
             for (int i = 0; i < outline.Count; i++)
             {
@@ -114,29 +116,37 @@
 
         /// <summary>
         /// The outline points, counter-clockwise from the bottom left corner, inset by the given
-        /// distance; radii are limited to half the shorter side.
+        /// distance; radii are limited to half the shorter side. The number of points does not
+        /// depend on the inset, so two outlines of the same rectangle match point by point.
         /// </summary>
         private List<Vector2> Outline(Rect rect, float inset)
         {
             var r = new Rect(rect.xMin + inset, rect.yMin + inset, Mathf.Max(0, rect.width - 2 * inset), Mathf.Max(0, rect.height - 2 * inset));
-            float max = Mathf.Min(r.width, r.height) / 2f;
-            float Clamp(float radius) => Mathf.Clamp(radius - inset, 0, max);
+            // Limited before the inset is taken off: this radius decides whether a corner is round.
+            float max = Mathf.Max(0, Mathf.Min(rect.width, rect.height)) / 2f;
+            float Clamp(float radius) => Mathf.Clamp(radius, 0, max);
 
             var points = new List<Vector2>();
-            AddCorner(points, new Vector2(r.xMin, r.yMin), Clamp(_cornerBoxRadius.BottomLeft), 180f);
-            AddCorner(points, new Vector2(r.xMax, r.yMin), Clamp(_cornerBoxRadius.BottomRight), 270f);
-            AddCorner(points, new Vector2(r.xMax, r.yMax), Clamp(_cornerBoxRadius.TopRight), 0f);
-            AddCorner(points, new Vector2(r.xMin, r.yMax), Clamp(_cornerBoxRadius.TopLeft), 90f);
+            AddCorner(points, new Vector2(r.xMin, r.yMin), Clamp(_cornerBoxRadius.BottomLeft), inset, 180f);
+            AddCorner(points, new Vector2(r.xMax, r.yMin), Clamp(_cornerBoxRadius.BottomRight), inset, 270f);
+            AddCorner(points, new Vector2(r.xMax, r.yMax), Clamp(_cornerBoxRadius.TopRight), inset, 0f);
+            AddCorner(points, new Vector2(r.xMin, r.yMax), Clamp(_cornerBoxRadius.TopLeft), inset, 90f);
             return points;
         }
 
-        private static void AddCorner(List<Vector2> points, Vector2 corner, float radius, float startAngle)
+        /// <summary>
+        /// Adds one point for a sharp corner or an arc for a round one; radius is the corner's
+        /// radius before the inset.
+        /// </summary>
+        private static void AddCorner(List<Vector2> points, Vector2 corner, float radius, float inset, float startAngle)
         {
             if (radius <= 0)
             {
                 points.Add(corner);
                 return;
             }
+            // An inset that uses up the radius leaves all the arc's points on the corner.
+            radius = Mathf.Max(0, radius - inset);
             // The arc's centre sits radius inside the corner on both axes.
             var centre = corner + new Vector2(startAngle is 0f or 270f ? -radius : radius, startAngle is 0f or 90f ? -radius : radius);
             for (int i = 0; i <= SegmentsPerCorner; i++)
